The plate check report for fire analysis leaves out two things a reader needs. When the connection has a single material, that material is never named. The plastic strain of each plate is printed, but the limit it is judged against appears nowhere, because the design data columns do not exist for fire. The check therefore cannot be followed from the report alone.

For fire analysis, the results table should always name the material of each plate, and it should show the plastic strain limit directly after the plastic strain. Tables for every other analysis type must stay as they are.

The method builds two sets of columns on one table manager: results columns first, then columns tagged with TableType.DesignData. The second set sits behind a condition that is false for fire analysis, so a fire report gets only what the results part registers. That is reasonable as a layout, since fire values are given with the results, but it means that anything living only in the design data block disappears for fire.

Two of those columns matter. The material name is registered in the results table only when designDataResults.Count is greater than 1. The idea behind that is sound for ordinary analyses: with one material, the design data table names it and repeating it on every plate row is noise. For fire that second table never gets the column, so the single material is not named in either place. The assumption behind isMultiMaterial simply does not hold there.

The plastic strain limit is the more awkward one. LimitPlasticStrain is registered only at the end of the design data block, under the symbol ε with subscript lim. The results table prints MaxStrain for all analysis types, including fire. A fire reader therefore sees a strain and nothing in these columns to compare it with.

Take a fire analysis with one design data entry. At present isMultiMaterial is false, so the columns begin with the name, the plate thickness and the fire temperature, and further on the plastic strain is followed directly by the contact stress. With the new lines the material condition is true because of the analysis type. The columns begin with name, material, thickness and temperature, and the limit stands between the plastic strain and the contact stress. A plate with a strain of 4 % and a limit of 5 % then shows both numbers side by side instead of only the first.

With three design data entries in a fire analysis, isMultiMaterial is already true and the material column is already there. It must appear once, not twice, so I want one combined condition around one registration rather than a second registration inside the fire branch. Only the strain limit is new in that case. Since the value is read per row, plates of different materials each show their own limit, which is more direct than a separate table keyed by material.

The obvious alternative is to drop the fire exclusion and register the whole design data block for fire too. I don't want that. It would bring in a second yield strength column beside the temperature-dependent one, and it would depend on whatever lays out the fire report being prepared to draw a design data table, which it probably is not. Adding two columns to a table that is already drawn for fire is the smaller step and puts the limit where the comparison is made.

Another possibility is to show the limit in the results table for every analysis type. That would duplicate the design data column for everyone else and widen tables that have no gap, so the new column is tied to IsAnalysisTypeFIR. For all other types the material condition reduces to the present count test, and the limit stays in the design data table only.

Both columns would now be defined for two tables, with the same caption key, symbol, property name and converter each time. If one copy were later given another symbol, the fire report would quietly differ from the rest. I therefore put each definition in a small private method that takes a flag for the target table. The flag chooses between the header constructor with TableType.DesignData and the one without it. Both forms are already in use for the material header, so I keep them as they are and do not have to assume what the default table type is called.

The data side looks fine from the signature: plateResults and designDataResults are both lists of PlateCheckResData, so LimitPlasticStrain and MaterialName exist on the result rows as well. The material name is already read from those rows when there are several materials. What still has to be checked is that the limit is filled in on the plate results of a fire analysis and not only on the design data entries. If it were not, the column would show an empty or zero value, and the fix would belong where the results are created.

Some edge cases are worth settling. If designDataResults is empty in a fire analysis, the material column still appears, because the rows carry the name themselves. I keep evaluating the count before the analysis type, so a null list fails exactly as it does today instead of slipping through for fire only. No new caption keys are needed, since MaterialCaption and SigmaLim are both used already, so no translation work follows.

The comments need care as well. The one above isMultiMaterial says that a single entry means no material in the results table, which stops being true for fire. The comment on the fire branch lists what fire adds, and that list grows. The summary at the top of the file should also say why fire differs, because that is the first place someone looks when wondering about the extra columns.

A test should pin the registered columns and their order. Fire with one entry should have the material after the name and the limit between strain and contact stress, with nothing tagged as design data. Fire with several entries should have exactly one material column. A non-fire analysis with one entry should have no material and no strain limit in the results table, and both in the design data table, with the limit still last. That last case guards the helper methods against sending a column to the wrong table.

@@ -3,7 +3,8 @@
  * the base class. Which columns appear depends on the analysis type, on how many design data
  * entries there are and on whether any plate uses an HSS reduction. Results columns are registered
  * first, then columns tagged as design data. Under capacity design, the symbols for the safety and
- * overstrength factors come from whether the steel edition is LRFD or ASD.
+ * overstrength factors come from whether the steel edition is LRFD or ASD. Fire analysis has no
+ * design data columns, so its results table names the material and shows the plastic strain limit.
  */
 namespace PrideZa.Connections.Report.Tables.AISC;
 
@@ -42,22 +43,25 @@
     public ReportTableManager GetPlates(IList<PlateCheckResData> plateResults, IList<PlateCheckResData> designDataResults)
     {
         // More than one design data entry counts as multiple materials, which adds a material
-        // column to the results table; with a single entry the results table shows no material.
+        // column to the results table. With a single entry the design data table names the material,
+        // except in fire analysis, which has no such table and so always needs the column here.
         bool isMultiMaterial = designDataResults.Count > 1;
+        bool showMaterialInResults = isMultiMaterial || this.IsAnalysisTypeFIR;
         // One plate with an HSS reduction is enough to add the Cf column to the whole table.
         bool hasHss = plateResults.Any(p => p.IsHSSReduction);
 
         // Headers and columns for Results tables
         RepTabMan.RegCol(new ColNameHead("Name", _resourceProvider), new ColValue("Name", scc));
-        if (isMultiMaterial)
+        if (showMaterialInResults)
         {
-            RepTabMan.RegCol(new ColNameHead("MaterialCaption", _resourceProvider), new ColValue("MaterialName", scc));
+            RegisterMaterialColumn(isDesignData: false);
         }
 
         RepTabMan.RegCol(new ColValHead(new HeaderSymbol("t", "p"), "PlateThickness", _resourceProvider), new ColValue("Thickness", thc));
 
         // Fire analysis adds temperature, the optional Cf column and temperature-dependent Fy to
-        // the results table, and skips the entire design data block below.
+        // the results table, and skips the entire design data block below. The plastic strain limit
+        // is added further down, next to the plastic strain.
         if (this.IsAnalysisTypeFIR)
         {
             RepTabMan.RegCol(new ColValHead(new HeaderSymbol("θ"), "FireTemperature", _resourceProvider), new ColValue("FireTemperature", temp));
@@ -72,6 +76,12 @@
         RepTabMan.RegCol(new ColNameHead("Loads", _resourceProvider), new ColValue("LoadCase", scc));
         RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ", "Ed"), "MaxEquivalentStress", _resourceProvider), new ColValue("MaxStress", sc));
         RepTabMan.RegCol(new ColValHead(new HeaderSymbol("ε", "Pl"), "MaxStrainPlastic", _resourceProvider), new ColValue("MaxStrain", strainSteelConverter));
+        // The other analysis types list the limit in the design data table.
+        if (this.IsAnalysisTypeFIR)
+        {
+            RegisterPlasticStrainLimitColumn(isDesignData: false);
+        }
+
         RepTabMan.RegCol(new ColValHead(new HeaderSymbol("σ", "c,Ed"), "ContactStress", _resourceProvider), new ColValue("ContactStress", sc));
 
         // In fatigue analysis, the elastic limit flag is shown through the OK-or-warning converter
@@ -86,7 +96,7 @@
         // Extra columns for DesignData tables
         if (!this.IsAnalysisTypeFIR)
         {
-            RepTabMan.RegCol(new ColNameHead("MaterialCaption", _resourceProvider, TableType.DesignData), new ColValue("MaterialName", scc));
+            RegisterMaterialColumn(isDesignData: true);
             if (hasHss)
             {
                 RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "f"), "CfForHss", _resourceProvider, TableType.DesignData), new ColValue("Cf", cc));
@@ -109,10 +119,36 @@
                 RepTabMan.RegCol(new ColValHead(new HeaderSymbol("C", "pr"), "Gammash", _resourceProvider, TableType.DesignData), new ColValue("StrainHardeningFactor", cc));
             }
 
-            RepTabMan.RegCol(new ColValHead(new HeaderSymbol("ε", "lim"), "SigmaLim", _resourceProvider, TableType.DesignData), new ColValue("LimitPlasticStrain", strainSteelConverter));
+            RegisterPlasticStrainLimitColumn(isDesignData: true);
         }
 
         return RepTabMan;
+    }
+
+    /// <summary>
+    /// Registers the material name column, either in the design data table or in the results table.
+    /// </summary>
+    private void RegisterMaterialColumn(bool isDesignData)
+    {
+        ColNameHead head = isDesignData
+            ? new ColNameHead("MaterialCaption", _resourceProvider, TableType.DesignData)
+            : new ColNameHead("MaterialCaption", _resourceProvider);
+
+        RepTabMan.RegCol(head, new ColValue("MaterialName", scc));
+    }
+
+    /// <summary>
+    /// Registers the plastic strain limit column, either in the design data table or in the
+    /// results table.
+    /// </summary>
+    private void RegisterPlasticStrainLimitColumn(bool isDesignData)
+    {
+        HeaderSymbol symbol = new HeaderSymbol("ε", "lim");
+        ColValHead head = isDesignData
+            ? new ColValHead(symbol, "SigmaLim", _resourceProvider, TableType.DesignData)
+            : new ColValHead(symbol, "SigmaLim", _resourceProvider);
+
+        RepTabMan.RegCol(head, new ColValue("LimitPlasticStrain", strainSteelConverter));
     }
 
     /// <summary>
